Clearing a room always plays the whole reward sequence at one fixed speed: the camera flight to the bag, the burst, the flight back, the laugh and the doors. A player who has seen it many times can only wait. Let the player hold a press (mouse button or finger) to play it faster, and drop back to normal speed on release. A press already held when the sequence starts must not count until it is let go. The short waits after the bag bursts and after the doors open keep their normal length. Without a press, nothing changes.

The reward sequence is one DOTween timeline with fixed durations. By its own description it spends 1.5s on the camera move, 0.25s between the burst and the explosion, 0.375s on the return, 0.5s before the laugh and the doors, and 1s before End. That adds up to 3.625s, and nothing in the chain reads input. It is a pleasant flourish the first few times and dead time after that, because it comes back each time a room is cleared this way.

The obvious shortcut is to jump to the end, for instance by completing the sequence on a tap. I don't want that here, because the steps do real work: the callbacks explode the boom with reward_amount, clear the room, open the doors and finally call End. Firing them all in a single frame would put the explosion, the pop, the laugh and the handover on top of each other. Playing the same timeline faster keeps every callback in its order, and only the gaps shrink.

Another route is to change the duration multiplier used when the tweens are built. It is fixed before the first frame, so it cannot answer a press that comes halfway through, and the 0.25f interval does not use it at all. A Sequence in DOTween has a timeScale that can change while it plays and that carries its nested tweens and intervals along. Setting it from OnUpdate lets the speed follow the press frame by frame, with no need to rebuild anything.

For the input I use Input.GetMouseButton (0). It covers the mouse, and Unity by default also reports the first touch as that button, so a finger works without a second path. Holding suits this better than a toggle: letting go is an obvious way back to normal speed, and no state is left over for the next room. I pick a factor of 3, which is clearly quicker while the camera flight still reads as a movement.

One case needs care at the start. The player probably ends a room with a press of some kind, and that finger can still be down when the sequence begins. Speeding up straight away would look like a glitch nobody asked for. So fastForwardReady starts out false and turns true only once the button has been seen up. Execute resets it together with paceLocked, so the event stays correct even if the same instance were ever executed twice.

Two waits should not shrink. After the Burst trigger the bag's Animator runs on its own clock, and the 0.25s is there to line the explosion up with it. At triple speed the wait would be about 0.08s, and the coins would probably fly out of a bag that still looks closed. The 1s after OpenDoors is similar: the doors most likely animate outside this sequence, and End hands over to the move into the next room. I lock the pace when each wait begins, and release the first lock right after Explode. The second lock can stay on, since only End follows it.

The lock takes effect quickly enough. Callbacks inside a sequence run during its update and OnUpdate fires after them, so timeScale is back at 1 in the same frame that sets paceLocked. What remains is the overshoot of that one frame: at 60 frames per second a fast step covers about 0.05s of timeline, so in the worst case the 0.25s wait loses that much. I accept that, because splitting the sequence in two just to remove it would complicate the chain for no visible gain.

Take a player who presses nothing. Today the sequence lasts 3.625s. With the new behaviour UpdatePace writes a timeScale of 1 each frame, so it still lasts 3.625s. Now take a player who presses just after the start and holds until the end. Today that is also 3.625s, since the press is ignored. Afterwards the 2.375s outside the two protected waits play at triple speed in roughly 0.8s, the waits add 1.25s, and End comes after about 2.05s.

RoomEndEvent creates this event with new RewardEvent(), and that keeps working because the constructor takes no argument and I leave it as it is. The comments do need attention: the timeline figures now hold for normal pace only, and the summary at the top should mention the hold. It still has to be checked how the next event treats a press that is held past End, though such a press can already happen today.

A play mode test should pin down four things. With no press, timeScale stays at 1 throughout. With a press that starts during the camera move it becomes 3, and it returns to 1 on release. With a button held from before the start it stays at 1 until the button has been up once. And with a press held all the way through, it is 1 between the burst and the explosion and again once the doors open, while the explosion, the room clear, the doors and End each happen exactly once and in that order.

@@ -3,13 +3,24 @@
  * Coin or BoneGame, just shows navigation arrows and ends. Any other room is marked cleared and
  * runs one DOTween sequence. That sequence flies the camera to a reward bag chosen by the reward
  * size and bursts it. It then clears effects and enemies, returns the camera, opens the doors and
- * calls End as its last step. NextEvent moves toward the room's exitDirection.
+ * calls End as its last step. Holding a press plays the sequence faster, except for the waits
+ * after the bag burst and after the doors open. NextEvent moves toward the room's exitDirection.
  */
 using UnityEngine;
 using PathologicalGames;
 using DG.Tweening;
 
 public class RewardEvent : BumboEvent {
+
+	// Speed of the reward sequence while the player holds a press; 1 is normal pace.
+	private const float FastForwardScale = 3f;
+
+	// False until the press has been seen released during the sequence, so a press left over from
+	// the last move of the room does not speed it up.
+	private bool fastForwardReady = false;
+
+	// True during the waits that leave time for animations running outside the sequence.
+	private bool paceLocked = false;
 
 	public RewardEvent() {
 	}
@@ -58,7 +69,13 @@
 			BoomView boom = PoolManager.Pools ["Status Effects"].Spawn ("Boom", new Vector3 (0f, 1.5f, -4.7f), Quaternion.Euler(new Vector3(-90f, 0f, 0f))).GetComponent<BoomView> ();
 			boom.gameObject.SetActive (false);
 
-			// Timeline: 1.5s camera move with a 0.5s spotlight ramp to 1.4, then the bag bursts.
+			// The pace follows the player's press on every frame of the sequence.
+			fastForwardReady = false;
+			paceLocked = false;
+			rewardsSequence.OnUpdate (() => {UpdatePace (rewardsSequence);});
+
+			// Timeline at normal pace: 1.5s camera move with a 0.5s spotlight ramp to 1.4, then the
+			// bag bursts.
 			// After 0.25s come the explosion, pop sound and room clear, then a 0.375s return with
 			// the light fading. The laugh follows 0.5s later, the doors open, and End comes 1s
 			// after that.
@@ -69,8 +86,11 @@
 					{ 
 						app.view.rewardBags[bag_index].GetComponent<Animator>().SetTrigger("Burst");	
 					})
+				// The bag's Animator keeps its own time, so this wait is never shortened.
+				.AppendCallback (() => {paceLocked = true;})
 				.AppendInterval(0.25f)
 				.AppendCallback (() => {boom.Explode(reward_amount, false);})
+				.AppendCallback (() => {paceLocked = false;})
 				.AppendCallback (() => 
 					{ 
 						app.view.soundsView.BagPop ();	
@@ -95,11 +115,30 @@
 					{ 
 						OpenDoors();	
 					})
+				// The doors get their full time before End; the pace stays locked from here on.
+				.AppendCallback (() => {paceLocked = true;})
 				.AppendInterval(2f*scalar)
 				.AppendCallback(() => 
 					{ 
 						End();	
 					});
+		}
+	}
+
+	// Plays the sequence at FastForwardScale while a fresh press is held, and at normal pace
+	// otherwise.
+	private void UpdatePace(Sequence sequence) {
+		// Unity reports the first touch as mouse button 0 by default, so this covers fingers too.
+		bool pressed = Input.GetMouseButton (0);
+
+		if (!pressed) {
+			fastForwardReady = true;
+		}
+
+		if (pressed && fastForwardReady && !paceLocked) {
+			sequence.timeScale = FastForwardScale;
+		} else {
+			sequence.timeScale = 1f;
 		}
 	}
 
